Adding a provider with a blank type or name fails with an error that never says which input was left empty, and if both are blank, fixing one only leads to the same unhelpful error for the other. The person filling in the values has to guess. The failure should say in plain words that the provider was not added and list every required input still lacking a value.

AddProvider reads the type, checks it, then reads the name and checks that. Each check throws ArgumentNullException with the variable itself as the only argument: typeName in one case, name in the other. That constructor takes the name of the offending parameter, not its value, and the throw is only reached when the value is blank. So the error always carries an empty label where the useful part should be. The checks also run one after the other, so a second blank input stays hidden until the first has been filled in.

Take a type of "" and a name of "Staff". Today the exception has "" as its parameter name, and its text is the platform's generic statement that a value cannot be null. With a type of "Directory" and a name of two spaces, the parameter name is those two spaces, and the text calls the value null when it is not. After the change the first case reads "The provider cannot be added because these required inputs have no value: ProviderType." and the second reads the same with ProviderName at the end. If both are blank, the list is "ProviderType, ProviderName". The platform also appends its own parameter line to the message, which now holds a real name.

Passing PropertyNames.ProviderType and PropertyNames.ProviderName to the existing throws would be the smallest repair. It would still report one input at a time, though, and still call a string of spaces null. I prefer to read both values first, collect the names of the blank ones and throw once. The names come from PropertyNames, the same names the inputs are read under, so they should match what the caller sees. The sentence sits in a constant beside Version. A resource entry would probably suit translation better, but it has to be created elsewhere, and this wording can move there later without touching the logic.

The exception type stays ArgumentNullException, so a handler catching it still works. What a caller can notice is the message and ParamName, which becomes the first missing input in the order type, then name. Anything that compares the old text would see a difference, but that text held nothing specific to match on. The name is now read even when the type is blank; that should be harmless, since it is only a property read. Enabled keeps its present treatment: it is read after the checks, and an absent value still means false. The comment above the checks needs to describe the combined report.

A test should pin down four cases: blank type only, blank name only, both blank, and both filled in. The first three should check the listed names, their order and ParamName, with one of them using spaces instead of an empty string. They should also confirm that the sync service's AddProvider is never called. The last should confirm that the type, name and enabled flag reach the service as before.

@@ -23,6 +23,11 @@
 
         private const int Version = 1;
         /// <summary>
+        /// Shown when AddProvider is called with blank inputs. The placeholder takes the
+        /// comma-separated property names of those inputs.
+        /// </summary>
+        private const string MissingInputsMessage = "The provider cannot be added because these required inputs have no value: {0}.";
+        /// <summary>
         /// Used by Service to pick this class in DescribeSchema and Execute, and as the lookup key
         /// in InstanceServiceObject.
         /// </summary>
@@ -215,15 +220,23 @@
         {
             ExecuteMethod((returnValues) =>
             {
-                // Both the type and the name must be non-blank. Enabled has no such check, and an
-                // absent value is taken as false.
                 var typeName = GetProviderType();
+                var name = GetProviderName();
+
+                // Both the type and the name must be non-blank, and all blank ones are reported
+                // together. Enabled has no such check, and an absent value is taken as false.
+                var missingInputs = new List<string>();
                 if (string.IsNullOrWhiteSpace(typeName))
-                    throw new ArgumentNullException(typeName);
-
-                var name = GetProviderName();
+                    missingInputs.Add(PropertyNames.ProviderType);
                 if (string.IsNullOrWhiteSpace(name))
-                    throw new ArgumentNullException(name);
+                    missingInputs.Add(PropertyNames.ProviderName);
+
+                if (missingInputs.Count > 0)
+                {
+                    throw new ArgumentNullException(
+                        missingInputs[0],
+                        string.Format(MissingInputsMessage, string.Join(", ", missingInputs)));
+                }
 
                 var enabled = GetEnabled();
 
